An unreachable server leaves callers waiting for the SQL client's default connect timeout, and nothing on the connection class can shorten or extend that. Let a caller choose how many seconds an open attempt may take, for both connections, with today's behaviour when nothing is chosen.

MainConnection and QuickConnection each assemble their own connection string from server, database and login, then call Open. Neither string mentions a timeout, so the wait is whatever the SQL client defaults to, which is 15 seconds. That is long for an interactive host facing a server that is switched off, and may be short for a slow link. Since the strings are built inside the class, a caller has no way to influence this.

I want one optional setting on the class, read at the moment each string is built. An extra parameter on MainConnection would suit badly: MainDataAccess calls it with no arguments wherever it creates a command, and the wait belongs to the target rather than to each command. ComInterOpClass creates the object first and calls DCInitialize afterwards, so a property can be set in between. Both methods should share one small helper for the extra text, so that the two connections cannot drift apart.

The setting is nullable because zero already has a meaning to the client: wait without limit. With null the helper yields an empty string, so a string ending in the password still ends there, exactly as now. With 5 it ends in ";Connect Timeout=5", and with 0 in ";Connect Timeout=0". Today all three wishes end in the same string.

Both methods build the string only when their connection is not open, so changing the value does not disturb a live connection; it counts from the next open, and the property's comment should say so. I leave a negative number to the client, which rejects it when ConnectionString is assigned. In MainConnection that happens inside the try block, while in QuickConnection it probably goes straight to the caller. A test should pin down the unchanged string for null, the added key for 5 and 0 on both connections, and that an open connection keeps its old timeout until it is reopened.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds an attempt to open either connection may take. Null keeps the SQL client's
+        /// default and 0 waits without limit. A connection that is already open is not affected
+        /// until it is next reopened.
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Connection string ending for ConnectTimeout, empty when no timeout was chosen.
+        /// </summary>
+        private string TimeoutSetting()
+        {
+            return this.ConnectTimeout.HasValue ? ";Connect Timeout=" + this.ConnectTimeout.Value.ToString() : "";
+        }
+
         public SqlConnection MainConnection()
         {
             try
@@ -71,7 +86,7 @@
                 // open, so repeated calls return the same live connection.
                 if (this.conn.State != ConnectionState.Open)
                 {
-                    this.dataSource = "Data Source=" + this.serverName + ";Initial Catalog=" + this.databaseName + ";Persist Security Info=True;User ID=" + serverLoginName + ";Password=" + serverLoginPassword;
+                    this.dataSource = "Data Source=" + this.serverName + ";Initial Catalog=" + this.databaseName + ";Persist Security Info=True;User ID=" + serverLoginName + ";Password=" + serverLoginPassword + this.TimeoutSetting();
                     this.conn.ConnectionString = this.dataSource;
                     this.conn.Open();
                 }
@@ -98,7 +113,7 @@
             }
             if (this.conn2.State != ConnectionState.Open)
             {
-                this.dataSource = "Data Source=" + Server + ";Initial Catalog=" + DBName + ";Persist Security Info=True;User ID=" + serverLoginName + ";Password=" + serverLoginPassword;
+                this.dataSource = "Data Source=" + Server + ";Initial Catalog=" + DBName + ";Persist Security Info=True;User ID=" + serverLoginName + ";Password=" + serverLoginPassword + this.TimeoutSetting();
                 this.conn2.ConnectionString = this.dataSource;
                 this.conn2.Open();
             }
